Code that consumes a stream has to work out for itself what the streaming values mean. Nothing says which states count as finished or as failed, and the description of STOPPING_ERROR claims the context is "still setting itself up", which contradicts its name. The byte size of an output frame is not stated either, so every caller sizing CPU memory must hard-code it. We want one place that answers whether a stream has stopped, whether it hit an error, and how many bytes a pixel and a frame take. Existing enum values must stay unchanged.

The streaming enums are bare lists of names. A caller who polls a stream gets an EltadorStreamingState and then has to decide two things: is it over, and did it go wrong. The names hold the answer, but only as a convention: STOPPED and STOPPED_ERROR both mean the context is finished, while STOPPING_ERROR and STOPPED_ERROR both mean something failed. Each caller has to rebuild those two overlapping groups by hand, and the easy mistake is to compare against STOPPED alone.

The descriptions make that harder. STOPPING_ERROR is documented as an error after which the context is "still setting itself up". Going by the name, and by the fact that STOPPED_ERROR follows it, the context is on its way down, not up. Someone who trusts the sentence could conclude that the stream may still recover. I read it as a slip and want it to say that the context is still shutting down. That is an inference from the names, so it should be confirmed against the native side, but the present wording cannot be squared with the identifier.

The output format has a similar gap. RGBA8 is described as 8-bit colour channels plus an alpha channel for coverage, so a pixel is four bytes, yet neither the enum nor the SERVER_CPU_MEMORY transport says so. Whoever provides or reads ServerCPUMemory needs that number, and today it can only be a literal 4 in their own code. If a second format is ever added, none of those literals will notice.

I want the answers to sit beside the enums they interpret. C# enums cannot carry methods, so extension methods are the natural fit: state.IsStopped() reads like a member, and the enum types themselves are untouched. Turning the enums into structs with properties would also work on paper, but they are int-backed values exchanged with native code, and callers probably switch on them, so changing their kind is far too invasive for this.

Another option is to hang the questions on EltadorStreamInformation, since GetStreamInformation hands that back through an out parameter and it probably carries the state. I prefer the enum, because the meaning belongs to the value and not to one struct that transports it. It also keeps the helpers free of any native call: they are pure functions of their arguments, and StopStreaming and GetStreamInformation keep the signatures they have.

For the state I settle on two predicates. IsStopped is true for STOPPED and STOPPED_ERROR; HasError is true for STOPPING_ERROR and STOPPED_ERROR. They are deliberately independent, because the interesting combinations are exactly the overlaps. Take STOPPED_ERROR: a present-day check of state == STOPPED gives false, so a wait loop built on it never ends, whereas IsStopped() gives true and HasError() gives true as well. For STOPPING_ERROR, IsStopped() is false and HasError() is true, which tells the caller to keep waiting for the shutdown while already knowing the outcome.

STOPPING_SINGLE_FRAME deserves a thought, since its name starts like a shutdown. Its description says the context is in the process of capturing a frame, so it is neither finished nor failed, and both predicates return false. I state in its description that it does not count as stopped, and mend the misspelled "immedite" in the same sentence as I am rewriting it anyway.

UNDEFINED and integers outside the named members also return false from both predicates. Throwing there would be unpleasant in a polling loop, and claiming "stopped" for an unrecognised state would be a guess. The price is that a loop waiting only on IsStopped() does not end if the state stays UNDEFINED, so the description of UNDEFINED and that of the helper class both say plainly how it is treated.

For the format the choice is the opposite. There is no sensible number of bytes for UNDEFINED, and returning 0 would quietly produce an empty buffer that native code might then write into. GetBytesPerPixel therefore returns 4 for RGBA8 and throws ArgumentOutOfRangeException for everything else. A future format that nobody has given a size fails loudly at the first call instead of being treated as four bytes.

GetFrameSize multiplies width, height and bytes per pixel in 64 bits. For 1920 by 1080 in RGBA8 it gives 8294400, the same as a hand-written product. The difference shows at 40000 by 40000: plain unchecked int arithmetic wraps to 2105032704, a believable but wrong size, while the new method gives 6400000000. Two UInt32 values always multiply safely into a UInt64, but the further factor of 4 can exceed it at the extremes, so the expression is checked and throws OverflowException instead of wrapping. A zero dimension simply gives zero.

The result assumes tightly packed rows without padding, and I write that into the description and not just into my head. RGBA8 needs no alignment padding by itself, but whether the native writer adds a row stride is something that still has to be checked. The SERVER_CPU_MEMORY text points to the method, so the person looking for the required size finds it where the question arises. Nothing allocates or validates a buffer here; that stays with the caller.

No enum member is added, moved or renumbered, which matters because the values depend on their position. Tests should run every state through both predicates, plus an out-of-range cast such as (EltadorStreamingState)99, expecting false twice. They should pin 4 bytes for RGBA8, the exception for UNDEFINED, the two frame sizes above, and the overflow at UInt32.MaxValue squared. Asserting the integer of each state alongside would guard the exchange with native code.

@@ -21,11 +21,12 @@
 	/// </summary>
 	/// <remarks>
 	/// Use <see cref="EltadorAPI.Eltador_GetStreamInformation"/> to acquire <see cref="EltadorStreamInformation"/>.
+	/// Use <see cref="EltadorStreamingStateExtensions"/> to tell whether a state is final or the result of an error.
 	/// </remarks>
 	public enum EltadorStreamingState : int
 	{
         /// <summary>
-        /// unrecognized streaming state
+        /// unrecognized streaming state, counts neither as stopped nor as an error
         /// </summary>
 		UNDEFINED = 0,
 
@@ -40,7 +41,7 @@
         STOPPED,
 
         /// <summary>
-        /// an error occurred and the streaming context is still setting itself up
+        /// an error occurred and the streaming context is still shutting down
         /// </summary>
         STOPPING_ERROR,
 
@@ -50,9 +51,35 @@
         STOPPED_ERROR,
 
         /// <summary>
-        /// the streaming context is in the process of capturing a single frame for immedite readback
+        /// the streaming context is in the process of capturing a single frame for immediate readback,
+        /// it does not count as stopped yet
         /// </summary>
         STOPPING_SINGLE_FRAME,
+	}
+
+	/// <summary>
+	/// Interprets <see cref="EltadorStreamingState"/> values. Every method returns false for
+	/// <see cref="EltadorStreamingState.UNDEFINED"/> and for values the enum does not name.
+	/// </summary>
+	public static class EltadorStreamingStateExtensions
+	{
+		/// <summary>
+		/// True once the streaming context has stopped, with or without an error.
+		/// </summary>
+		public static bool IsStopped(this EltadorStreamingState state)
+		{
+			return state == EltadorStreamingState.STOPPED
+				|| state == EltadorStreamingState.STOPPED_ERROR;
+		}
+
+		/// <summary>
+		/// True if an error occurred, whether the streaming context is still shutting down or has stopped.
+		/// </summary>
+		public static bool HasError(this EltadorStreamingState state)
+		{
+			return state == EltadorStreamingState.STOPPING_ERROR
+				|| state == EltadorStreamingState.STOPPED_ERROR;
+		}
 	}
 
 	/// <summary>
@@ -79,6 +106,7 @@
 
 	/// <summary>
 	/// Defines the format of delivered output frames. Currently, only one output format is described.
+	/// Use <see cref="EltadorStreamingOutputFormatExtensions"/> to get the size of a pixel or a frame.
 	/// </summary>
 	public enum EltadorStreamingOutputFormat : int
 	{
@@ -90,8 +118,40 @@
         /// <summary>
         /// Ûint8 encoding for color channels with alpha channel encoding coverage
         /// </summary>
+		/// <remarks>Four bytes per pixel.</remarks>
 		RGBA8,
 	};
+
+	/// <summary>
+	/// Describes the memory needed by <see cref="EltadorStreamingOutputFormat"/> values.
+	/// </summary>
+	public static class EltadorStreamingOutputFormatExtensions
+	{
+		/// <summary>
+		/// Number of bytes one pixel takes in the given format.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The format is undefined or unknown.</exception>
+		public static UInt32 GetBytesPerPixel(this EltadorStreamingOutputFormat format)
+		{
+			switch (format)
+			{
+				case EltadorStreamingOutputFormat.RGBA8:
+					return 4;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(format), format, "Output format has no known pixel size.");
+			}
+		}
+
+		/// <summary>
+		/// Number of bytes one frame takes in the given format, with tightly packed rows.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The format is undefined or unknown.</exception>
+		/// <exception cref="OverflowException">The size does not fit into 64 bits.</exception>
+		public static UInt64 GetFrameSize(this EltadorStreamingOutputFormat format, UInt32 width, UInt32 height)
+		{
+			return checked((UInt64)width * height * format.GetBytesPerPixel());
+		}
+	}
 
 	/// <summary>
 	/// Transport of the output frames
@@ -106,7 +166,8 @@
 		UNDEFINED = 0,
 
 		/// <summary>
-		/// Binary output to <see cref="EltadorStreamingConfig.ServerCPUMemory"/>
+		/// Binary output to <see cref="EltadorStreamingConfig.ServerCPUMemory"/>. See
+		/// <see cref="EltadorStreamingOutputFormatExtensions.GetFrameSize"/> for the size of a tightly packed frame.
 		/// </summary>
 		SERVER_CPU_MEMORY,
 	};
